The transfusion adverse reaction codes and their descriptions are written out separately for every HL7 version, though all versions share one list. A correction made for one version silently leaves the others wrong. Each list should be maintained once, with every version's contents unchanged.

The constructor assigns the same 19 codes to validVersionCodes six times, for v25, v251, v26, v27, v28 and v281, and then does the same with the matching descriptions in validVersionDescriptions. Nothing ties those twelve lines together except a comment asking whoever changes the code set to touch all six. The tables agree today, so no lookup gives a wrong value yet. The weakness is that a missed line compiles cleanly and goes unnoticed, and because codes and descriptions pair by index, one miss also shifts every later pair for that version.

I want each list to stand once, inside a loop over the versions that tableVersionTypes already holds. Those keys are assigned just above, so they are the natural source and I need no second list of versions. I still have to confirm that they are exactly the six versions used by the code and description lines. Building one array and assigning it to every key would be shorter, but then a write through one version would show up in all of them. Keeping the array initialiser in the loop body gives each version its own array, as now.

Take v26 at index 10. Under the present lines the code is "HYPOTENS" and the description is "Non-hemolytic Hypotensive Reaction", and the loops give the same pair. The difference appears on the next change. If someone inserts a code after "GVHD" on the present v25 line only, v25 has 20 codes while v281 still has 19. With a single list, the same insertion reaches all six versions, and only one description has to be added to match.

The loops write to the code and description dictionaries while enumerating the keys of a different one, so the enumeration stays valid. If a later version needs its own list, an indexer assignment after the loop replaces the shared entry. The comment about repeated lines becomes false and has to be reworded. A test should pin down that every version has 19 codes and 19 descriptions in the present order, and that no two versions share an array instance.

@@ -51,26 +51,21 @@
             tableVersionTypes[HL7Version.v28] = HL7TableType.User;
             tableVersionTypes[HL7Version.v281] = HL7TableType.User;
  
-            // The 19 codes for v25. The lines below repeat the same list for each newer version,
-            // so a change to the code set must be made on all six lines to keep the versions
-            // consistent.
-            validVersionCodes[HL7Version.v25] = new[] { "ABOINC", "ACUTHEHTR", "ALLERGIC1", "ALLERGIC2", "ALLERGICR", "ANAPHYLAC", "BACTCONTAM", "DELAYEDHTR", "DELAYEDSTR", "GVHD", "HYPOTENS", "NONHTR1", "NONHTR2", "NONHTRREC", "NONIMMUNE", "NONSPEC", "NORXN", "PTP", "VOLOVER" };
-            validVersionCodes[HL7Version.v251] = new[] { "ABOINC", "ACUTHEHTR", "ALLERGIC1", "ALLERGIC2", "ALLERGICR", "ANAPHYLAC", "BACTCONTAM", "DELAYEDHTR", "DELAYEDSTR", "GVHD", "HYPOTENS", "NONHTR1", "NONHTR2", "NONHTRREC", "NONIMMUNE", "NONSPEC", "NORXN", "PTP", "VOLOVER" };
-            validVersionCodes[HL7Version.v26] = new[] { "ABOINC", "ACUTHEHTR", "ALLERGIC1", "ALLERGIC2", "ALLERGICR", "ANAPHYLAC", "BACTCONTAM", "DELAYEDHTR", "DELAYEDSTR", "GVHD", "HYPOTENS", "NONHTR1", "NONHTR2", "NONHTRREC", "NONIMMUNE", "NONSPEC", "NORXN", "PTP", "VOLOVER" };
-            validVersionCodes[HL7Version.v27] = new[] { "ABOINC", "ACUTHEHTR", "ALLERGIC1", "ALLERGIC2", "ALLERGICR", "ANAPHYLAC", "BACTCONTAM", "DELAYEDHTR", "DELAYEDSTR", "GVHD", "HYPOTENS", "NONHTR1", "NONHTR2", "NONHTRREC", "NONIMMUNE", "NONSPEC", "NORXN", "PTP", "VOLOVER" };
-            validVersionCodes[HL7Version.v28] = new[] { "ABOINC", "ACUTHEHTR", "ALLERGIC1", "ALLERGIC2", "ALLERGICR", "ANAPHYLAC", "BACTCONTAM", "DELAYEDHTR", "DELAYEDSTR", "GVHD", "HYPOTENS", "NONHTR1", "NONHTR2", "NONHTRREC", "NONIMMUNE", "NONSPEC", "NORXN", "PTP", "VOLOVER" };
-            validVersionCodes[HL7Version.v281] = new[] { "ABOINC", "ACUTHEHTR", "ALLERGIC1", "ALLERGIC2", "ALLERGICR", "ANAPHYLAC", "BACTCONTAM", "DELAYEDHTR", "DELAYEDSTR", "GVHD", "HYPOTENS", "NONHTR1", "NONHTR2", "NONHTRREC", "NONIMMUNE", "NONSPEC", "NORXN", "PTP", "VOLOVER" };
+            // The 19 codes are the same for every version listed above, so they are written once.
+            // The array is created inside the loop to give each version its own instance.
+            foreach (HL7Version version in tableVersionTypes.Keys)
+            {
+                validVersionCodes[version] = new[] { "ABOINC", "ACUTHEHTR", "ALLERGIC1", "ALLERGIC2", "ALLERGICR", "ANAPHYLAC", "BACTCONTAM", "DELAYEDHTR", "DELAYEDSTR", "GVHD", "HYPOTENS", "NONHTR1", "NONHTR2", "NONHTRREC", "NONIMMUNE", "NONSPEC", "NORXN", "PTP", "VOLOVER" };
+            }
             
             // Descriptions pair by index with the codes above: index 10 is "HYPOTENS" with
             // "Non-hemolytic Hypotensive Reaction", and index 18 is "VOLOVER" with the volume
             // overload text. Inserting a code without inserting its description at the same
             // position shifts every pair after it.
-            validVersionDescriptions[HL7Version.v25] = new[] { "ABO Incompatible Transfusion Reaction", "Acute Hemolytic Transfusion Reaction", "Allergic Reaction - First", "Allergic Reaction - Recurrent", "Allergic Reaction - Repeating", "Anaphylactic Reaction", "Reaction to Bacterial Contamination", "Delayed Hemolytic Transfusion Reaction", "Delayed Serological Transfusion Reaction", "Graft vs Host Disease - Transfusion - Associated", "Non-hemolytic Hypotensive Reaction", "Non-Hemolytic Fever Chill Transfusion Reaction - First", "Non-Hemolytic Fever Chill Transfusion Reaction - Recurrent", "Non-Hemolytic Fever Chill Transfusion Reaction - Repeating", "Non-Immune Hemolysis", "Non-Specific, Non-Hemolytic Transfusion Reaction", "No Evidence of Transfusion Reaction", "Posttransfusion Purpura", "Symptoms most likely due to volume overload" };
-            validVersionDescriptions[HL7Version.v251] = new[] { "ABO Incompatible Transfusion Reaction", "Acute Hemolytic Transfusion Reaction", "Allergic Reaction - First", "Allergic Reaction - Recurrent", "Allergic Reaction - Repeating", "Anaphylactic Reaction", "Reaction to Bacterial Contamination", "Delayed Hemolytic Transfusion Reaction", "Delayed Serological Transfusion Reaction", "Graft vs Host Disease - Transfusion - Associated", "Non-hemolytic Hypotensive Reaction", "Non-Hemolytic Fever Chill Transfusion Reaction - First", "Non-Hemolytic Fever Chill Transfusion Reaction - Recurrent", "Non-Hemolytic Fever Chill Transfusion Reaction - Repeating", "Non-Immune Hemolysis", "Non-Specific, Non-Hemolytic Transfusion Reaction", "No Evidence of Transfusion Reaction", "Posttransfusion Purpura", "Symptoms most likely due to volume overload" };
-            validVersionDescriptions[HL7Version.v26] = new[] { "ABO Incompatible Transfusion Reaction", "Acute Hemolytic Transfusion Reaction", "Allergic Reaction - First", "Allergic Reaction - Recurrent", "Allergic Reaction - Repeating", "Anaphylactic Reaction", "Reaction to Bacterial Contamination", "Delayed Hemolytic Transfusion Reaction", "Delayed Serological Transfusion Reaction", "Graft vs Host Disease - Transfusion - Associated", "Non-hemolytic Hypotensive Reaction", "Non-Hemolytic Fever Chill Transfusion Reaction - First", "Non-Hemolytic Fever Chill Transfusion Reaction - Recurrent", "Non-Hemolytic Fever Chill Transfusion Reaction - Repeating", "Non-Immune Hemolysis", "Non-Specific, Non-Hemolytic Transfusion Reaction", "No Evidence of Transfusion Reaction", "Posttransfusion Purpura", "Symptoms most likely due to volume overload" };
-            validVersionDescriptions[HL7Version.v27] = new[] { "ABO Incompatible Transfusion Reaction", "Acute Hemolytic Transfusion Reaction", "Allergic Reaction - First", "Allergic Reaction - Recurrent", "Allergic Reaction - Repeating", "Anaphylactic Reaction", "Reaction to Bacterial Contamination", "Delayed Hemolytic Transfusion Reaction", "Delayed Serological Transfusion Reaction", "Graft vs Host Disease - Transfusion - Associated", "Non-hemolytic Hypotensive Reaction", "Non-Hemolytic Fever Chill Transfusion Reaction - First", "Non-Hemolytic Fever Chill Transfusion Reaction - Recurrent", "Non-Hemolytic Fever Chill Transfusion Reaction - Repeating", "Non-Immune Hemolysis", "Non-Specific, Non-Hemolytic Transfusion Reaction", "No Evidence of Transfusion Reaction", "Posttransfusion Purpura", "Symptoms most likely due to volume overload" };
-            validVersionDescriptions[HL7Version.v28] = new[] { "ABO Incompatible Transfusion Reaction", "Acute Hemolytic Transfusion Reaction", "Allergic Reaction - First", "Allergic Reaction - Recurrent", "Allergic Reaction - Repeating", "Anaphylactic Reaction", "Reaction to Bacterial Contamination", "Delayed Hemolytic Transfusion Reaction", "Delayed Serological Transfusion Reaction", "Graft vs Host Disease - Transfusion - Associated", "Non-hemolytic Hypotensive Reaction", "Non-Hemolytic Fever Chill Transfusion Reaction - First", "Non-Hemolytic Fever Chill Transfusion Reaction - Recurrent", "Non-Hemolytic Fever Chill Transfusion Reaction - Repeating", "Non-Immune Hemolysis", "Non-Specific, Non-Hemolytic Transfusion Reaction", "No Evidence of Transfusion Reaction", "Posttransfusion Purpura", "Symptoms most likely due to volume overload" };
-            validVersionDescriptions[HL7Version.v281] = new[] { "ABO Incompatible Transfusion Reaction", "Acute Hemolytic Transfusion Reaction", "Allergic Reaction - First", "Allergic Reaction - Recurrent", "Allergic Reaction - Repeating", "Anaphylactic Reaction", "Reaction to Bacterial Contamination", "Delayed Hemolytic Transfusion Reaction", "Delayed Serological Transfusion Reaction", "Graft vs Host Disease - Transfusion - Associated", "Non-hemolytic Hypotensive Reaction", "Non-Hemolytic Fever Chill Transfusion Reaction - First", "Non-Hemolytic Fever Chill Transfusion Reaction - Recurrent", "Non-Hemolytic Fever Chill Transfusion Reaction - Repeating", "Non-Immune Hemolysis", "Non-Specific, Non-Hemolytic Transfusion Reaction", "No Evidence of Transfusion Reaction", "Posttransfusion Purpura", "Symptoms most likely due to volume overload" };
+            foreach (HL7Version version in tableVersionTypes.Keys)
+            {
+                validVersionDescriptions[version] = new[] { "ABO Incompatible Transfusion Reaction", "Acute Hemolytic Transfusion Reaction", "Allergic Reaction - First", "Allergic Reaction - Recurrent", "Allergic Reaction - Repeating", "Anaphylactic Reaction", "Reaction to Bacterial Contamination", "Delayed Hemolytic Transfusion Reaction", "Delayed Serological Transfusion Reaction", "Graft vs Host Disease - Transfusion - Associated", "Non-hemolytic Hypotensive Reaction", "Non-Hemolytic Fever Chill Transfusion Reaction - First", "Non-Hemolytic Fever Chill Transfusion Reaction - Recurrent", "Non-Hemolytic Fever Chill Transfusion Reaction - Repeating", "Non-Immune Hemolysis", "Non-Specific, Non-Hemolytic Transfusion Reaction", "No Evidence of Transfusion Reaction", "Posttransfusion Purpura", "Symptoms most likely due to volume overload" };
+            }
         }
 
         /// <summary>
